Code that handles call signalling has no shared way to ask what kind of signal a CallStatus is. The enum mixes call lifecycle signals with the ETOUCH control signals, and several statuses mean the call is over. Each handler therefore has to repeat its own list of "call ended" values and its own ETOUCH range, and these lists drift as aliases are added. Provide one shared way to ask whether a status ends the call, whether it is an ETOUCH control signal, and whether a CallType is audio or video. Existing values, names and descriptions must stay unchanged.

CallStatus carries two kinds of information in one enum. The low values cover the life of a call: dialing, cancel, reject, no answer, hangup, busy, connected and the audio/video switch. The block from ETOUCH_APP=20 to ETOUCH_REJECT=23 is a separate protocol for remote ETOUCH control that happens to travel on the same signalling channel. The enum comment only describes a single status, the signal switch. It says nothing about which statuses end a call or where the ETOUCH block starts and stops.

So every consumer has to know the grouping by heart. The worker thread, for example, registers a listener keyed by kTIMCallStatus_ETouchReject. Any code that wants to route all ETOUCH traffic, or tear down UI when a call ends, must list the members by hand. Because the enum has many aliases on top of the primary names, two handlers can list the same set in different spellings without anyone noticing a gap.

I want the classification to live next to the enum, as extension methods in a small public static class in the same namespace. Then a call site reads status.IsCallEnded() or status.IsETouchSignal(), and the value lists exist only once. I considered new attributes on each member, read through reflection the way GetEnumDescription reads Description. Attributes on aliases are awkward, though, and reflection is more machinery than a fixed grouping needs. A plain switch and a range check are enough and cost nothing at runtime.

IsCallEnded returns true for CANCEL, REJECT, SPONSOR_TIMEOUT, HANGUP and LINE_BUSY. Each of these is a signal after which no call is active on this side. I deliberately leave out ERROR. It is a system-level failure rather than a peer signal, and whether it should tear down the call is a decision for the caller. The doc comment says so, so that nobody reads the omission as an oversight. CONNECTED, DIALING and CHANGE are not endings. The switch uses only primary names, because the aliases share values and would be duplicate case labels. Every alias still classifies correctly since it has the same value.

IsETouchSignal is a range check, status >= ETOUCH_APP && status <= ETOUCH_REJECT. C# compares enum values numerically, so this works for any value, including aliases such as kTIMCallStatus_ETouchReject. The weak point of a range is that it relies on the block staying contiguous. That is why I put short comments at both ends of the ETOUCH block and a line in the enum summary, so that anyone adding a new ETOUCH signal sees the bound they must keep in step.

For CallType, IsVideo and IsAudio compare against VideoCall and AudioCall. The enum defines several alias spellings on top of those two values, and the new doc comments list them. A plain equality check covers every alias. UNKNOWN gives false for both, which is the honest answer. I add a sentence to the CallType summary pointing to these helpers instead of comparisons against particular alias names.

Some examples. Today, deciding whether HANGUP ends a call needs a hand-written comparison at the call site. With the helpers, CallStatus.HANGUP.IsCallEnded() is true and its IsETouchSignal() is false. ETOUCH_REJECT, or the alias kTIMCallStatus_ETouchReject, gives IsETouchSignal() true, since 23 lies inside 20..23, and IsCallEnded() false. An unknown wire value cast as (CallStatus)24 is above ETOUCH_REJECT, so it gives false for both. CallStatus.ERROR also gives false for both.

Nothing existing changes. No member, number or Description string moves, so stored values and signalling are untouched. GetEnumDescription keeps returning the same texts, and the listener registration keyed by kTIMCallStatus_ETouchReject still compiles and resolves to the same value. The new class is additive. I name it CallEnumExtensions after the file's purpose. That name is probably free in the namespace, but it still has to be checked against other extension classes in TIM. HandleGroupMemberResult is internal and unrelated to call signalling, so I leave it alone.

A test should go through every defined CallStatus value and check that exactly the five ending statuses report IsCallEnded. It should check that exactly ETOUCH_APP through ETOUCH_REJECT report IsETouchSignal, and that no value reports both. It should also check an alias of each group, such as kTIMCallStatus_ETouchReject and an alias of LINE_BUSY, plus the out-of-range casts 19 and 24. For CallType, every alias of VideoCall should report IsVideo, every alias of AudioCall should report IsAudio, and UNKNOWN should report neither.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Numeric values are stable identifiers; the Description strings are what GetEnumDescription
     /// returns.
+    /// Several alias names share the AudioCall/VideoCall values; use IsAudio()/IsVideo() from
+    /// CallEnumExtensions instead of comparing against a particular alias name.
     /// </summary>
     public enum CallType
     {
@@ -37,6 +39,8 @@
     /// <summary>
     /// status:
     /// 8) 信号切换(Changed)     ：指音视频对话中，切换成纯音频。 ( 如视频聊天时，因余额不足时请求挂断，对方可以选择切换成语音聊天 )
+    /// 结束信令：CANCEL、REJECT、SPONSOR_TIMEOUT、HANGUP、LINE_BUSY（见 CallEnumExtensions.IsCallEnded）
+    /// 20~23 为 ETOUCH 操控信令（见 CallEnumExtensions.IsETouchSignal），新增 ETOUCH 信令需保持数值连续
     /// </summary>
     public enum CallStatus
     {
@@ -100,6 +104,7 @@
         [Description("信号切换")]
         CHANGE = 8,
 
+        // ETOUCH 操控信令区间起点：IsETouchSignal 按 ETOUCH_APP ~ ETOUCH_REJECT 的数值区间判断
         /// <summary>
         /// MC申请操控ETOUCH
         /// </summary>
@@ -123,6 +128,7 @@
         /// </summary>
         [Description("OR、MC拒绝操作ETouch")]
         ETOUCH_REJECT=23,
+        // ETOUCH 操控信令区间终点；新增 ETOUCH 信令时需同步调整 IsETouchSignal
 
         // 主程序的写法，按处理方法的含义对应
         kTIMCallStatus_Request = DIALING,
@@ -165,4 +171,53 @@
         [Description("已发送邀请")]
         kTIMGroupMember_Invited = 3,
     }
+
+    /// <summary>
+    /// Classification helpers for CallType and CallStatus, so handlers do not repeat the value lists.
+    /// </summary>
+    public static class CallEnumExtensions
+    {
+        /// <summary>
+        /// 是否视频通话（Video、Consultation、kTIMCallType_Active 均为视频）
+        /// </summary>
+        public static bool IsVideo(this CallType type)
+        {
+            return type == CallType.VideoCall;
+        }
+
+        /// <summary>
+        /// 是否语音通话（Audio、VoiceCall 均为语音）
+        /// </summary>
+        public static bool IsAudio(this CallType type)
+        {
+            return type == CallType.AudioCall;
+        }
+
+        /// <summary>
+        /// 是否表示通话已结束的信令：取消、拒接、无人接听、挂断、占线。
+        /// ERROR 不计入，由调用方自行决定是否结束通话。
+        /// </summary>
+        public static bool IsCallEnded(this CallStatus status)
+        {
+            switch (status)
+            {
+                case CallStatus.CANCEL:
+                case CallStatus.REJECT:
+                case CallStatus.SPONSOR_TIMEOUT:
+                case CallStatus.HANGUP:
+                case CallStatus.LINE_BUSY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否 ETOUCH 操控信令（ETOUCH_APP ~ ETOUCH_REJECT）
+        /// </summary>
+        public static bool IsETouchSignal(this CallStatus status)
+        {
+            return status >= CallStatus.ETOUCH_APP && status <= CallStatus.ETOUCH_REJECT;
+        }
+    }
 }
